When a reward lists the same property twice, the amounts do not add up. Two chips elements give one total, but two property elements with the same ID stay as separate items, so anything that reads the first item understates what the player gets. There is also no way to sum several rewards into one, for example to show everything a set of bonuses grants.

Items should total per type ID, in order of first appearance, so each appears once with its full count. It should also be possible to combine any number of rewards under the same rules, leaving the originals untouched.

Parse treats its two kinds of content differently. Chips, gold and scratch elements each add their AMOUNT to a running number, so splitting a currency over several elements makes no difference to the outcome. Property elements go into a list, one entry per element, and the comment there says outright that repeated IDs stay separate. The quantity of an item is therefore spread over however many elements the XML happens to use, and nothing afterwards puts it back together.

This matters because of how rewards are read. The purchase bonus column takes Items.FirstOrDefault() from a rank's rewards, and those rewards come from Parse. If a rank grants the same property through two elements, that column gets only the first entry and its partial count. The special offer screen goes through GetShopItems, which yields one shop item per known entry, so the same item turns up twice in its list with nothing to say why.

Take two property elements, both with the ID spin, with amounts 2 and 3. Today Items holds two entries, counts 2 and 3, and a reader of the first one sees 2. With totals kept per ID, Items holds a single spin entry with count 5, and the first entry is the whole truth. An XML list in which every ID occurs once yields the same entries, counts and order as it does now.

The second gap is that a Reward cannot be added to another. The three currencies are easy for a caller to sum by hand, but items need exactly the folding that Parse lacks, and each caller would have to write it again. Since both needs come down to the same operation, I want one place that knows how to accumulate a reward, used by parsing and by combining alike. I put that in a small private nested class, Tally, which holds the three currency totals and the item list and turns itself into a Reward at the end.

I considered leaving Parse alone and folding in the readers instead, either in GetShopItems or in some new totalling method. That would not help the purchase bonus column, which reads Items directly, and it would leave two views of the same reward that disagree on counts. Folding in the Items setter or in the constructor is the other candidate, but both take arrays supplied by callers, and silently replacing such an array would be surprising. So a reward built by hand keeps exactly the entries it was given, and only Parse and Combine produce folded items.

The order of checks in AddItem needs care. Parse today drops a property with an empty ID or a count that is not positive, and that decision is made per element. If I summed first and checked afterwards, a stray negative amount would start lowering a valid total. So the check comes first and folding second. For spin with 2, hat with no AMOUNT and spin with -1, the present lines give spin 2 and hat 1, and the new ones give the same: hat still defaults to 1, and the -1 never reaches the spin entry.

Currencies have no such filter now: a negative chips amount is simply added to the total. I keep that as it is. It may be intentional or merely unconsidered, but it has nothing to do with items adding up, and changing it would alter totals that nobody asks to have altered. Combine adds the currency totals of its inputs in the same plain way.

Order matters too, because readers take the first entry. Each ID keeps the position at which it first appears, and later occurrences only raise its count. The first entry after parsing therefore always has the same TypeID as before; only its Count can be larger. I look up an existing entry with a linear search over the list rather than keeping a dictionary beside it. A reward probably holds a handful of items, and a single list keeps order and lookup from drifting apart. IDs are compared exactly, with no case folding, since I have no ground for assuming that the shop treats two spellings as one item.

Property is a mutable class with public fields, which creates a trap when combining. If Combine reused the first Property it met for an ID and then raised its Count, it would change the reward that entry came from, and calling it twice would give growing numbers. AddItem therefore receives an ID and a count and always creates its own Property, so the inputs stay untouched and the result shares nothing with them.

As an example, combine a reward of 100 chips and spin 2 with one of 50 chips, 1 ticket, spin 1 and hat 1. The result is 150 chips, 0 coins, 1 ticket, and the items spin 3 and hat 1 in that order, while the first reward still says spin 2. A null sequence or an empty one gives an empty reward. Null elements inside the sequence get no special treatment; a caller that may have gaps should filter them out.

One visible consequence deserves stating. For a parsed reward with a repeated ID, GetShopItems now returns that item once rather than twice, because it still produces one result per known entry. The list it returns carries no quantities, so a comment there points to Items for the counts. Whether the special offer screen should also display a count is a separate question for that screen and still has to be checked. The shop catalogue is still consulted only on reading, so unknown IDs are folded like any others and ignored later.

Tests should pin the repeated ID giving one entry with count 5, the position of first appearance with another ID in between, and the negative amount that neither survives nor subtracts. For combining, they should cover the sums above, a hand-built input with duplicate entries, an empty and a null sequence, and above all that the counts of the inputs are unchanged after two calls in a row. None of these needs the shop catalogue, since Items can be inspected directly.

@@ -1,7 +1,8 @@
 /*
  * Holds a reward of chips, coins, tickets and item entries, built from XML elements by Parse. Each
  * element's TYPE attribute, compared case-insensitively, selects which total its AMOUNT adds to,
- * and property elements become item entries. Items are checked against the ShopManager catalogue
+ * and property elements become item entries, one per type ID with their amounts added up. Combine
+ * sums several rewards by the same rules. Items are checked against the ShopManager catalogue
  * only when read, so FirstItem, NumTypes and GetShopItems ignore entries whose type ID the shop
  * does not know.
  */
@@ -21,6 +22,46 @@
 	}
 
 	#endregion // Nested class: Property
+
+	#region Nested class: Tally
+
+	// Accumulates currencies and items while a reward is being built. Items are totalled per type
+	// ID and keep the order in which each ID first appears.
+	private class Tally {
+		public Int64 Chips;
+		public Int64 Coins;
+		public Int64 Tickets;
+
+		private readonly List<Property> m_Items = new List<Property>();
+
+		public void AddItem(String _TypeID, Int64 _Count) {
+			// Entries with no ID or a non-positive count are dropped before they can affect a total.
+			if (_Count <= 0 || String.IsNullOrEmpty(_TypeID))
+				return;
+
+			var known = m_Items.Find(_Item => _Item.TypeID == _TypeID);
+			if (known != null)
+				known.Count += _Count;
+			else
+				m_Items.Add(new Property {TypeID = _TypeID, Count = _Count});
+		}
+
+		public void AddReward(Reward _Reward) {
+			Chips   += _Reward.Chips;
+			Coins   += _Reward.Coins;
+			Tickets += _Reward.Tickets;
+
+			// Only the values are taken over, so the entries of the added reward never change.
+			foreach (var property in _Reward.Items)
+				AddItem(property.TypeID, property.Count);
+		}
+
+		public Reward ToReward() {
+			return new Reward(Chips, Coins, Tickets, m_Items.ToArray());
+		}
+	}
+
+	#endregion // Nested class: Tally
 
 	#region Properties
 
@@ -70,38 +111,34 @@
 
 		// Elements of type gold feed the Coins total and scratch feeds Tickets; unknown types are
 		// skipped.
-		Int64 chips   = 0;
-		Int64 gold    = 0;
-		Int64 tickets = 0;
-		var list = new List<Property>();
+		var tally = new Tally();
 
 		foreach (var item in _Rewards) {
 			switch (item.GetStrAttr("TYPE", String.Empty).ToLowerInvariant()) {
 				case "chips":
-					chips += item.GetLongAttr("AMOUNT", 0);
+					tally.Chips += item.GetLongAttr("AMOUNT", 0);
 					break;
 				case "gold":
-					gold += item.GetLongAttr("AMOUNT", 0);
+					tally.Coins += item.GetLongAttr("AMOUNT", 0);
 					break;
 				case "scratch":
-					tickets += item.GetLongAttr("AMOUNT", 0);
+					tally.Tickets += item.GetLongAttr("AMOUNT", 0);
 					break;
 				case "property":
-					// A property amount defaults to 1 when absent. Entries with no ID or a
-					// non-positive count are dropped, while repeated IDs stay as separate entries.
-					var property = new Property {TypeID = item.GetStrAttr("ID", String.Empty), Count = item.GetLongAttr("AMOUNT", 1)};
-					if (property.Count > 0 && !String.IsNullOrEmpty(property.TypeID))
-						list.Add(property);
+					// A property amount defaults to 1 when absent, and the amounts of repeated IDs
+					// add up in one entry.
+					tally.AddItem(item.GetStrAttr("ID", String.Empty), item.GetLongAttr("AMOUNT", 1));
 					break;
 			}
 		}
 
-		return new Reward(chips, gold, tickets, list.ToArray());
+		return tally.ToReward();
 	}
 
 	public List<ShopItem> GetShopItems() {
 		var result = new List<ShopItem>();
 
+		// Gives one shop item per known entry, whatever its count; quantities are read from Items.
 		foreach (var property in Items) {
 			var shopItem = ShopManager.instance.GetItemByTypeID(property.TypeID);
 			if (shopItem != null)
@@ -111,5 +148,18 @@
 		return result;
 	}
 
+	public static Reward Combine(IEnumerable<Reward> _Rewards) {
+		// Returns a new reward holding the sum of all the given ones, which are left unchanged.
+		if (_Rewards == null)
+			return new Reward();
+
+		var tally = new Tally();
+
+		foreach (var reward in _Rewards)
+			tally.AddReward(reward);
+
+		return tally.ToReward();
+	}
+
 	#endregion // Operations
 }
